The rules for the shared BSTR data block are written out again in nearly every routine that touches one. Four routines set up a new block by hand, four free its string and secondary buffer by hand, and the offset of the count is spelled out wherever it is raised or dropped. A correction to one copy can easily miss the others, and the result is a leak or a double free in native memory. We want the block's layout, starting state and cleanup each stated once, with every existing routine keeping its signature, results and error codes.

The data block behind a _bstr_t is a small native structure of 12 bytes: a string pointer at offset 0, a secondary buffer pointer at offset 4 and a reference count at offset 8. Nothing in the code states that as a fact the compiler can hold on to. It lives in comments and in bare numbers, and each routine that creates, shares or frees a block writes those numbers out again.

The repetition is heaviest at both ends of a block's life. InitDataFromString, AssignFromWideString, InitDataFromBstr and AssignFromBstrCopy all store 0 at offset 4 and 1 at offset 8 themselves. ReleaseBstrData, FreeBstrData, ReleaseBstrDataAndFree and DecRefBstrData all carry the same sequence of reading the string, calling SysFreeString when it is not zero, reading the buffer, and calling FreeMemory2 when that is not zero. In between, AddRefBstrData, AddRefBstr and AssignBstr each work out the address of the count for themselves.

None of these copies is wrong today, as far as I can tell by comparing them. The problem is what happens at the next correction. If cleanup ever has to change, someone has to find four bodies, and missing the one in DecRefBstrData would affect the ordinary release path while the explicit ones look fine. Native memory gives no friendly failure for that; it leaks, or it corrupts the heap some time later.

I start with the layout. Three private constants give the block size, the buffer offset and the count offset. The string pointer sits at offset 0 and is reached by dereferencing the block's own address, so a constant of zero would only add noise. I considered declaring a struct with real fields instead, but _bstr_t.Data_t is already a type that other code probably refers to, and a second type for the same bytes would be one more thing to keep in step. Constants keep the cast-and-offset style the routines already use.

The starting state goes into one small private helper that clears the buffer pointer and sets the count to 1. It deliberately leaves the string pointer alone, because both initialisers assign that right afterwards, and writing it twice would suggest a meaning that is not there.

With that in place, AssignFromWideString no longer needs its own version of InitDataFromString. It can call it on the raw allocation, since the initialiser returns the block it was given. The allocation error for a non-null string is raised inside InitDataFromString instead of inline, but it is still raised within the same try, before constructed becomes true, so the raw block is still handed back to delete and the caller sees the same -2147024882.

AssignFromBstrCopy gains the most. Its copied flag exists only because the copy-or-adopt choice was flattened into the method body, where an early return was not possible. InitDataFromBstr already expresses that choice with a plain return after a successful duplicate. Take a non-null source whose byte length is 6, with fCopy true. The present lines duplicate the 6 bytes, store the new pointer, set copied and so skip the last store. The new lines reach InitDataFromBstr, which stores the duplicate and returns. The block ends up with the duplicate at offset 0, null at offset 4 and count 1 in both cases.

The other branches agree too. With fCopy false the source pointer itself is stored, which is the adopting case. With a null source and fCopy true, neither version attempts a duplicate, and both store null without an error. Even the odd path where _com_issue_error would come back after a failed duplicate matches, because both versions would then fall through to storing the source pointer.

The two Assign methods also end with the same tail: store the block in the handle, and raise -2147024882 if the block is null. I move that into a second private helper that stores first and raises second, because today a failed allocation leaves the handle null rather than holding its old value. I stop short of merging the try and rollback around it. The two methods differ in which initialiser they run inside that frame, so a merge would need a mode flag or a delegate over pointer types, and either would be harder to read than two short frames.

For sharing, AddRefBstr can hand a non-null block to AddRefBstrData, and AssignBstr can store the source pointer and then call AddRefBstr on the destination. AddRefBstrData reads the count back after incrementing it, so these paths do one extra read whose value is ignored. That is safe, since the new holder's own count keeps the block alive at that moment. Assigning a handle to itself raises the count by one before and after, and a null source still leaves a null handle with no count touched.

For cleanup, ReleaseBstrData becomes the body the others rely on. FreeBstrData calls it, ReleaseBstrDataAndFree calls it and then deletes the block when bit 0 of flags is set, and DecRefBstrData calls ReleaseBstrDataAndFree with flags 1 when the count reaches zero. The order stays string, then buffer, then block. A block with count 2 goes to 1 on the first release and keeps its contents; the second release takes it to 0 and frees all three pieces, and both calls still return 1 and 0 respectively.

ReleaseBstrHandle has the same body as ReleaseBstr, down to zeroing the slot after the reference is dropped, so it simply forwards. I keep the name, as I keep FreeBstrData, because callers elsewhere probably bind to it. No internal signature changes at all. The class is partial and other parts of it already carry overloads of familiar names, for instance a GetMaxSize for a different container type, so the names I add are specific to the BSTR data block; that they clash with nothing in the other parts still has to be checked by building.

Two comments have to move with the code. The one on AssignFromBstrCopy explains the copied flag, which no longer exists, and should instead say what happens to the source when the duplicate fails. The one on InitDataFromString describes the offsets by number, which now belongs beside the constants.

Tests should pin the block as raw memory rather than through the new helpers. After each of the two Assign methods, offset 4 should read 0 and offset 8 should read 1, and for AssignFromBstrCopy offset 0 should equal the source pointer only when fCopy is false or the source is null. A string with an embedded zero and an odd byte count should survive a copy. Sharing through AssignBstr should give a count of 2, two releases should return 1 and then 0, and a second ReleaseBstrHandle on the same slot should do nothing. All of it needs a 32-bit process, since pointers are stored as ints.

@@ -251,14 +251,48 @@
 	}
 
 	/// <summary>
-	/// The reference count sits at offset 8 of the 12-byte data block; the value returned is the
-	/// one read back after the atomic increment.
+	/// Layout of the 12-byte data block that _bstr_t handles share. The string pointer is the first
+	/// field, at offset 0; the secondary buffer pointer and the reference count follow it.
+	/// </summary>
+	private const uint BstrDataSize = 12u;
+
+	private const int BstrDataBufferOffset = 4;
+
+	private const int BstrDataRefCountOffset = 8;
+
+	/// <summary>
+	/// Gives a raw block its starting state: no secondary buffer, and a count of 1 for the holder
+	/// that creates it. The string pointer is left for the caller to fill.
+	/// </summary>
+	private static unsafe void InitBstrDataFields(_bstr_t.Data_t* data)
+	{
+		*(int*)((IntPtr)data + BstrDataBufferOffset) = 0;
+		*(int*)((IntPtr)data + BstrDataRefCountOffset) = 1;
+	}
+
+	/// <summary>
+	/// Stores a newly built block in the handle; whatever the handle held before is not released.
+	/// A null block means its allocation failed: the handle is left null and -2147024882 is raised.
+	/// </summary>
+	private static unsafe _bstr_t* StoreNewBstrData(_bstr_t* bstr, _bstr_t.Data_t* data)
+	{
+		*(int*)bstr = (int)data;
+		if (data == null)
+		{
+			_com_issue_error(-2147024882);
+		}
+		return bstr;
+	}
+
+	/// <summary>
+	/// Adds one holder to the block; the value returned is the one read back after the atomic
+	/// increment.
 	/// </summary>
 	internal static unsafe uint AddRefBstrData(_bstr_t.Data_t* data)
 	{
-		_bstr_t.Data_t* refCount = (_bstr_t.Data_t*)((IntPtr)data + 8);
-		InterlockedIncrement((int*)refCount);
-		return (uint)(*(int*)refCount);
+		int* refCount = (int*)((IntPtr)data + BstrDataRefCountOffset);
+		InterlockedIncrement(refCount);
+		return (uint)(*refCount);
 	}
 
 	/// <summary>
@@ -270,7 +304,7 @@
 		uint data = (uint)(*(int*)bstr);
 		if (data != 0u)
 		{
-			InterlockedIncrement((int*)(data + 8u));
+			AddRefBstrData((_bstr_t.Data_t*)data);
 		}
 	}
 
@@ -281,12 +315,8 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	internal static unsafe _bstr_t* AssignBstr(_bstr_t* bstr, _bstr_t* s)
 	{
-		int data = *(int*)s;
-		*(int*)bstr = data;
-		if (data != 0)
-		{
-			InterlockedIncrement((int*)(data + 8));
-		}
+		*(int*)bstr = *(int*)s;
+		AddRefBstr(bstr);
 		return bstr;
 	}
 
@@ -333,14 +363,12 @@
 	}
 
 	/// <summary>
-	/// Lays out the 12-byte block: string pointer at offset 0, secondary buffer at offset 4 set to
-	/// null, count at offset 8 set to 1. A null s leaves a null string without error; only a failed
-	/// allocation for a non-null s raises -2147024882.
+	/// Fills a raw block with a copy of s, at count 1. A null s leaves a null string without error;
+	/// only a failed allocation for a non-null s raises -2147024882.
 	/// </summary>
 	internal static unsafe _bstr_t.Data_t* InitDataFromString(_bstr_t.Data_t* data, char* s)
 	{
-		*(int*)((IntPtr)data + 4) = 0;
-		*(int*)((IntPtr)data + 8) = 1;
+		InitBstrDataFields(data);
 		char* allocated = SysAllocString(s);
 		*(int*)data = (int)allocated;
 		if (allocated == null && s != null)
@@ -350,24 +378,20 @@
 		return data;
 	}
 
+	/// <summary>
+	/// Allocates a block and fills it through InitDataFromString. If that raises an error, the raw
+	/// block is deleted and the handle is not written.
+	/// </summary>
 	internal static unsafe _bstr_t* AssignFromWideString(_bstr_t* bstr, char* s)
 	{
-		_bstr_t.Data_t* allocated = (_bstr_t.Data_t*)@new(12u);
+		_bstr_t.Data_t* allocated = (_bstr_t.Data_t*)@new(BstrDataSize);
 		bool constructed = false;
 		_bstr_t.Data_t* data;
 		try
 		{
 			if (allocated != null)
 			{
-				*(int*)((IntPtr)allocated + 4) = 0;
-				*(int*)((IntPtr)allocated + 8) = 1;
-				char* text = SysAllocString(s);
-				*(int*)allocated = (int)text;
-				if (text == null && s != null)
-				{
-					_com_issue_error(-2147024882);
-				}
-				data = allocated;
+				data = InitDataFromString(allocated, s);
 			}
 			else
 			{
@@ -382,12 +406,7 @@
 				delete(allocated);
 			}
 		}
-		*(int*)bstr = (int)data;
-		if (data == null)
-		{
-			_com_issue_error(-2147024882);
-		}
-		return bstr;
+		return StoreNewBstrData(bstr, data);
 	}
 
 	internal static unsafe void FreeMemory(void* p)
@@ -438,8 +457,7 @@
 	/// </summary>
 	internal static unsafe _bstr_t.Data_t* InitDataFromBstr(_bstr_t.Data_t* data, char* bstr, [MarshalAs(UnmanagedType.U1)] bool fCopy)
 	{
-		*(int*)((IntPtr)data + 4) = 0;
-		*(int*)((IntPtr)data + 8) = 1;
+		InitBstrDataFields(data);
 		if (fCopy && bstr != null)
 		{
 			char* copy = SysAllocStringByteLen((sbyte*)bstr, SysStringByteLen(bstr));
@@ -456,39 +474,19 @@
 
 	/// <summary>
 	/// Combines the allocation and rollback of AssignFromWideString with the copy-or-adopt rule of
-	/// InitDataFromBstr. The copied flag stops a successful duplicate from being overwritten by the
-	/// source pointer.
+	/// InitDataFromBstr. If the duplicate cannot be made, the raw block is deleted and source still
+	/// belongs to the caller.
 	/// </summary>
 	internal static unsafe _bstr_t* AssignFromBstrCopy(_bstr_t* bstr, char* source, [MarshalAs(UnmanagedType.U1)] bool fCopy)
 	{
-		_bstr_t.Data_t* allocated = (_bstr_t.Data_t*)@new(12u);
+		_bstr_t.Data_t* allocated = (_bstr_t.Data_t*)@new(BstrDataSize);
 		bool constructed = false;
 		_bstr_t.Data_t* data;
 		try
 		{
 			if (allocated != null)
 			{
-				*(int*)((IntPtr)allocated + 4) = 0;
-				*(int*)((IntPtr)allocated + 8) = 1;
-				bool copied = false;
-				if (fCopy && source != null)
-				{
-					char* copy = SysAllocStringByteLen((sbyte*)source, SysStringByteLen(source));
-					*(int*)allocated = (int)copy;
-					if (copy != null)
-					{
-						copied = true;
-					}
-					else
-					{
-						_com_issue_error(-2147024882);
-					}
-				}
-				if (!copied)
-				{
-					*(int*)allocated = (int)source;
-				}
-				data = allocated;
+				data = InitDataFromBstr(allocated, source, fCopy);
 			}
 			else
 			{
@@ -503,12 +501,7 @@
 				delete(allocated);
 			}
 		}
-		*(int*)bstr = (int)data;
-		if (data == null)
-		{
-			_com_issue_error(-2147024882);
-		}
-		return bstr;
+		return StoreNewBstrData(bstr, data);
 	}
 
 	/// <summary>
@@ -521,8 +514,8 @@
 	}
 
 	/// <summary>
-	/// Frees the string and the secondary buffer at offset 4 but keeps the block itself;
-	/// FreeBstrData does exactly the same.
+	/// Frees the string and the secondary buffer but keeps the block itself. Every other routine
+	/// that cleans up a block goes through here; FreeBstrData does exactly the same.
 	/// </summary>
 	internal static unsafe void ReleaseBstrData(_bstr_t.Data_t* data)
 	{
@@ -531,7 +524,7 @@
 		{
 			SysFreeString((char*)text);
 		}
-		uint buffer = (uint)(*(int*)((IntPtr)data + 4));
+		uint buffer = (uint)(*(int*)((IntPtr)data + BstrDataBufferOffset));
 		if (buffer != 0u)
 		{
 			FreeMemory2((void*)buffer);
@@ -540,16 +533,7 @@
 
 	internal static unsafe void FreeBstrData(_bstr_t.Data_t* data)
 	{
-		uint text = (uint)(*(int*)data);
-		if (text != 0u)
-		{
-			SysFreeString((char*)text);
-		}
-		uint buffer = (uint)(*(int*)((IntPtr)data + 4));
-		if (buffer != 0u)
-		{
-			FreeMemory2((void*)buffer);
-		}
+		ReleaseBstrData(data);
 	}
 
 	/// <summary>
@@ -558,16 +542,7 @@
 	/// </summary>
 	internal static unsafe void* ReleaseBstrDataAndFree(_bstr_t.Data_t* data, uint flags)
 	{
-		uint text = (uint)(*(int*)data);
-		if (text != 0u)
-		{
-			SysFreeString((char*)text);
-		}
-		uint buffer = (uint)(*(int*)((IntPtr)data + 4));
-		if (buffer != 0u)
-		{
-			FreeMemory2((void*)buffer);
-		}
+		ReleaseBstrData(data);
 		if ((flags & 1u) != 0)
 		{
 			delete(data);
@@ -582,20 +557,10 @@
 	/// </summary>
 	internal static unsafe uint DecRefBstrData(_bstr_t.Data_t* data)
 	{
-		uint refCount = (uint)InterlockedDecrement((int*)((IntPtr)data + 8));
+		uint refCount = (uint)InterlockedDecrement((int*)((IntPtr)data + BstrDataRefCountOffset));
 		if (refCount == 0u && data != null)
 		{
-			uint text = (uint)(*(int*)data);
-			if (text != 0u)
-			{
-				SysFreeString((char*)text);
-			}
-			uint buffer = (uint)(*(int*)((IntPtr)data + 4));
-			if (buffer != 0u)
-			{
-				FreeMemory2((void*)buffer);
-			}
-			delete(data);
+			ReleaseBstrDataAndFree(data, 1u);
 		}
 		return refCount;
 	}
@@ -616,12 +581,7 @@
 
 	internal static unsafe void ReleaseBstrHandle(_bstr_t* bstr)
 	{
-		uint data = (uint)(*(int*)bstr);
-		if (data != 0u)
-		{
-			DecRefBstrData((_bstr_t.Data_t*)data);
-			*(int*)bstr = 0;
-		}
+		ReleaseBstr(bstr);
 	}
 
 	/// <summary>
